Make the translation call into the WebUI assembly more precise. Today GlobalTranslate is looked up by name alone, so a second public overload would make the lookup ambiguous and every message would come back empty. If the method is missing, the failure is a bare null reference. An error thrown by the translation itself arrives as a generic reflection wrapper that hides the cause.

The two-argument method should be found even when overloads exist, a missing one should be named clearly, and a failed translation should log the message id and the real error. Return values otherwise stay as they are.

The core of this class is one chained expression: it takes the type, asks for GlobalTranslate by name, invokes it with messageId and the parameter array, and turns the result into a string. Three different things can go wrong in that chain, and none of them is expressed well. The header promises that any failure is logged and gives an empty string, so a caller cannot tell them apart. Whoever reads the log should be able to, and at the moment the exceptions this expression produces carry very little information.

The first weakness is the lookup. GetMethod with only a name throws AmbiguousMatchException as soon as the type has two public methods with that name. Suppose the type has GlobalTranslate(string) and GlobalTranslate(string, object[]). With the present expression, a request for "global.appquickaction.Scan" never reaches either one and ends as an empty string. The call always supplies the same two arguments, so the code already knows which method it wants; it just doesn't say so. With the argument types stated, the same request binds to the second method and returns its text.

The second weakness is a missing method. GetMethod returns null in that case, and calling Invoke on it gives a NullReferenceException, which mentions neither the type nor the method. Both sides are tied together by strings only, so a rename in the other assembly gets past the compiler. I want a MissingMethodException built from the type's full name and the method name. It still leaves the helper as an exception, so it follows the path the header describes, but its message now says what is absent.

The third weakness matters most in daily use. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Take "global.notification.numOutdated" with a translation that throws a FormatException because a placeholder doesn't match. Today the exception leaving this expression is the wrapper, and the FormatException sits one level down. Under the new code the warning carries the message id, GlobalTranslate, FormatException and its text, and the result is an empty string as before.

I use GetBaseException and not just InnerException, because a failing static initializer adds another layer: the wrapper holds a TypeInitializationException, which again holds the useful error. Walking to the end of the chain covers both cases. The catch surrounds only the invocation and the string conversion, and it handles only TargetInvocationException. A missing method is therefore never reported as a failed translation, and anything unrelated continues outward untouched.

I considered binding a delegate, which would avoid the wrapper entirely. That would tie this side to a return type as well, while the present code accepts any result and calls ToString on it. Listing all methods and filtering them by hand would only repeat what the default binder does. That binder also accepts a compatible second parameter, such as a plain object, so a signature that works with the current arguments should keep working. Restricting the search to public static methods loses nothing, since the call passes a null target and could never have run an instance method.

Some details must survive. A null result from GlobalTranslate still comes back as null and not as an empty string, so the conditional ToString stays and its comment moves with it. The parameter array is forwarded exactly as received. That matters because the service library passes a literal null for "global.notification.majorupgrade", and replacing it with an empty array could change what the translation does. The type lookup also stays where it is, still throwing when the type is absent, and the public signature does not move.

Tests should pin the binding with a small type that has both a one-argument and a two-argument GlobalTranslate, and check that the second one runs with the id and the array. Others should cover a type without the method, a translation that throws, and one that returns null. The helper is private, so those tests probably need a stand-in assembly or access through reflection. The throwing case should assert both the empty result and that the logged warning contains the id and the inner error's type.

@@ -1,7 +1,9 @@
 /*
  * Translates a message through the WebUI assembly stored next to this one. It holds a handle on
  * the DLL file, checks its Authenticode signature, loads it and calls a static GlobalTranslate
- * method on a type inside it through reflection. Any failure is logged and gives an empty string.
+ * method on a type inside it through reflection. The method is found by its name and its two
+ * argument types, so other overloads do not get in the way. Any failure is logged and gives an
+ * empty string.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
     public static class Invoker
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string TranslateMethodName = "GlobalTranslate";
+
+        // The message id and the array of message parameters, in the order they are passed.
+        private static readonly Type[] TranslateArgumentTypes = { typeof(string), typeof(object[]) };
 
         public static string InvokeLocalizedMessage(string messageId, params object[] parameter)
         {
@@ -35,10 +42,7 @@
                         {
                             var type = assembly.GetType("Dalrotia.SoftwareUpdater.WebUI.ScriptApis.ScriptApiBase", true);
 
-                            // messageId and the params array are passed as GlobalTranslate's two
-                            // arguments. A null result from GlobalTranslate comes back as null,
-                            // not empty.
-                            return type.GetMethod("GlobalTranslate").Invoke(null, new object[] { messageId, parameter })?.ToString();
+                            return Translate(type, messageId, parameter);
                         }
                         else
                         {
@@ -58,6 +62,37 @@
             return string.Empty;
         }
 
+        private static string Translate(Type type, string messageId, object[] parameter)
+        {
+            var method = FindTranslateMethod(type);
+            try
+            {
+                // messageId and the params array are passed as GlobalTranslate's two arguments.
+                // A null result from GlobalTranslate comes back as null, not empty.
+                return method.Invoke(null, new object[] { messageId, parameter })?.ToString();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the translation throws. Only the innermost exception
+                // tells what went wrong.
+                var cause = ex.GetBaseException();
+                Logger.Warn("Translation of '{0}' failed in {1} with {2}: {3}",
+                    messageId, TranslateMethodName, cause.GetType().Name, cause.Message);
+                return string.Empty;
+            }
+        }
+
+        private static MethodInfo FindTranslateMethod(Type type)
+        {
+            var method = type.GetMethod(TranslateMethodName, BindingFlags.Public | BindingFlags.Static,
+                null, TranslateArgumentTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, TranslateMethodName);
+            }
+            return method;
+        }
+
         private static string AssemblyDirectory
         {
             get
